Game backend modules are not reliably shut down. Removing a module only forgets it, so the instance keeps running, and adding the same type again leaves two alive. A module that throws while starting is never destroyed. On service shutdown, one throwing module leaves all the later ones undestroyed and still registered.

Every module that has been woken should be destroyed once: when removed, when startup fails (the caller still gets the startup exception), and on service shutdown, latest loaded first. An error thrown during a module's teardown should be logged and must not stop the rest.

The service owns its modules: it creates them, hands them a logger, calls `Awake` and `Start`, and keeps them in `gbsModuleMap`. Owning them should also mean ending them, and that half is weak. I find three ways for a woken module to miss its `Destroy` call, and they share one cause: teardown is written only in the service's own `Destroy`, as a bare loop, and nowhere else.

The first way is removal. `RemoveModule` checks the map and takes the entry out, and that is all it does. Whatever the module set up in `Awake` or `Start`, probably listeners or pending requests, stays in place. The service's `Destroy` only walks `gbsModuleMap.Values`, so once the entry is gone nothing here can reach the instance again.

Take a module type A that is added, removed and added again. With the present lines the second `AddModule` finds no key for A, builds a new instance and starts it. Two instances of A are now awake, and a later service shutdown destroys only the second. With the new lines the removal destroys the first instance, so one is alive after the second add and each has been destroyed once by the end.

The second way is a failed start. Both `AddModule` variants store the module only after `Start` returns. If `Awake` succeeds and `Start` throws, the exception leaves the method before the assignment, and the half-started object is in no collection. I could register it before `Awake`, so that shutdown finds it, but then a broken module would count as loaded, and a retry through `AddModule` would be skipped by the `ContainsKey` check. Destroying it at once and letting the same exception continue is cleaner: a retry gets a fresh instance.

The third way is the shutdown loop. With modules A, B and C, if A throws in `Destroy`, the `foreach` ends there, B and C are never destroyed, and `gbsModuleMap.Clear()` is not reached. The loop also enumerates the live dictionary, so a module that changes the registry from inside its own `Destroy` can invalidate the enumerator. With the new lines C, B and A are each attempted, A's error is logged, and the map is cleared.

That example shows the order changing too. Today the loop follows the dictionary's enumeration, which the library does not promise to match insertion, least of all after removals. Modules loaded later probably lean on ones loaded earlier, authentication being the obvious candidate, so the sensible order is the reverse of loading. That needs a separate record, hence `gbsModuleLoadOrder`, a `List<Type>` that gains an entry exactly when the map does. An ordered dictionary from the library would be untyped and would need casts at each access, so a small list beside the map is the lighter choice.

The list has a second use: it marks which modules still need destroying. Both `Destroy` and `RemoveModule` take the type out of the list before calling the module. If a module's `Destroy` asks for its own removal, the list no longer holds the type, `Remove` returns false and nothing happens. Without that step the two calls would recurse into each other.

The map entry, by contrast, stays until afterwards. Today every module is still in the map while the shutdown loop runs, and a module may well look up another one, or itself, while cleaning up. Dropping entries one by one during shutdown would turn such lookups into nulls. So the service's `Destroy` keeps the closing `Clear()` where it is, and `RemoveModule` drops the entry only once the module has finished.

Keeping the entries also bounds the loop. A module that adds another type during shutdown puts it at the end of the list, and the loop destroys it on the next pass. A module that tries to bring back a type still in the map is stopped by the `ContainsKey` check, so two modules cannot keep reviving each other through `AddModule`.

Next is what to do with an exception from a module's `Destroy`. Rethrowing it at the end of shutdown would keep it visible to the caller, but several modules can fail and only one exception can leave. On the failed-start path a second exception would hide the one that explains the problem. I therefore catch it in one helper, `destroyModule`, and write it through `Log` with the module's type name and the message. The visible consequence is that the service's `Destroy` no longer passes a module's exception upwards, and the request asks for that explicitly.

Startup exceptions are treated differently on purpose. `startModule` catches, destroys and uses a plain `throw;`, so the caller receives the same exception object as before. `SetLogger` stays outside the `try`, because a module that has not been woken has nothing to undo. Modules must now tolerate `Destroy` after an incomplete start. Those that do not will have their error logged, which is no worse than being leaked, but the existing modules should still be checked for it.

Both `AddModule` variants carry the same four calls today, so the failure handling would have to be written twice. I move the sequence into `startModule` and let each variant keep its own way of creating the instance. Logger first, then `Awake`, then `Start`, then registration: the order on the successful path is unchanged, and a module is still not registered while it is starting. If a module adds another one in its `Start`, the inner one finishes first and sits earlier in the list, so it is destroyed after the module that asked for it.

Callers need no changes. The program creates one `GameBackendService` and registers it under `IGameBackendService`, and the authentication adapter only uses the static `Log`, whose signature I leave alone. No public method changes its signature. The one thing to check elsewhere is any code that calls `RemoveModule` and goes on using the instance, since that instance is now destroyed.

Tests can use small fake modules that record their calls. They should pin that removal destroys once, also when the module removes itself from `Destroy`; that remove followed by add leaves one live instance; that a module throwing in `Start` is destroyed, is not registered, and that its own exception reaches the caller even if its `Destroy` throws as well; and that shutdown of three modules runs in reverse order and reaches all of them when one throws. A second call to the service's `Destroy` should do nothing, because the list is empty by then.

@@ -22,6 +22,12 @@
             = new Dictionary<Type, IGameBackendServiceModule>();
 
         /// <summary>
+        /// Types of the loaded modules which are not destroyed yet, in the order of their loading.
+        /// A type has to leave this list before its module is destroyed, so no module is destroyed twice.
+        /// </summary>
+        private readonly List<Type> gbsModuleLoadOrder = new List<Type>();
+
+        /// <summary>
         /// Returns whether the client connected to the backend service or not (flag only).
         /// </summary>
         /// <returns>true if the client is available otherwise false</returns>
@@ -78,18 +84,33 @@
             );
         }
 
+        /// <summary>
+        /// Destroys all of the loaded modules, the latest loaded one first.
+        /// A module which fails to be destroyed does not prevent the others from being destroyed.
+        /// </summary>
         public void Destroy()
         {
-            foreach (IGameBackendServiceModule module in gbsModuleMap.Values)
-            {
-                module.Destroy();
-            }
+            // The list is read again in every turn, because a module may add or remove
+            // other modules while it is being destroyed
+            while (gbsModuleLoadOrder.Count > 0)
+            {
+                int lastIndex = gbsModuleLoadOrder.Count - 1;
+                Type moduleType = gbsModuleLoadOrder[lastIndex];
+                gbsModuleLoadOrder.RemoveAt(lastIndex);
+
+                destroyModule(moduleType, gbsModuleMap[moduleType]);
+            }
+
+            // The modules are kept in the map until this point,
+            // so they can still reach each other while they are being destroyed
             gbsModuleMap.Clear();
         }
 
 
         /// <summary>
-        /// Generic method to add a GameBackendService module to the sevice
+        /// Generic method to add a GameBackendService module to the sevice.
+        /// If the module throws an exception while starting, it is destroyed and not added,
+        /// and the exception is passed on to the caller.
         /// </summary>
         /// <typeparam name="T">Should be a class that implements IGameBackendServiceModule interface</typeparam>
         public void AddModule<T>()
@@ -97,16 +118,14 @@
         {
             if (!gbsModuleMap.ContainsKey(typeof(T)))
             {
-                IGameBackendServiceModule module = new T();
-                module.SetLogger(GetLogger());
-                module.Awake();
-                module.Start();
-                gbsModuleMap[typeof(T)] = module;
-            }
-        }
-
-        /// <summary>
-        /// Generic method to add a GameBackendService module to the service
+                startModule(typeof(T), new T());
+            }
+        }
+
+        /// <summary>
+        /// Generic method to add a GameBackendService module to the service.
+        /// If the module throws an exception while starting, it is destroyed and not added,
+        /// and the exception is passed on to the caller.
         /// </summary>
         /// <param name="i_moduleType">The type of the module which should implement IGameBackendServiceModule interface as a "base" interface</param>
         public void AddModule(Type i_moduleType)
@@ -118,10 +137,7 @@
                     IGameBackendServiceModule module = Activator.CreateInstance(i_moduleType) as IGameBackendServiceModule;
                     if (module != null)
                     {
-                        module.SetLogger(GetLogger());
-                        module.Awake();
-                        module.Start();
-                        gbsModuleMap[i_moduleType] = module;  
+                        startModule(i_moduleType, module);
                     }          
                 }
             }
@@ -143,14 +159,62 @@
         }
 
         /// <summary>
-        /// Removes the module instance by template class type
+        /// Destroys and removes the module instance by template class type
         /// </summary>
         /// <typeparam name="T">Type of the module to be removed</typeparam>
         public void RemoveModule<T>()
         {
-            if (gbsModuleMap.ContainsKey(typeof(T)))
-            {
-                gbsModuleMap.Remove(typeof(T));
+            Type moduleType = typeof(T);
+
+            // False if the module is not loaded or it is already being destroyed
+            if (gbsModuleLoadOrder.Remove(moduleType))
+            {
+                destroyModule(moduleType, gbsModuleMap[moduleType]);
+                gbsModuleMap.Remove(moduleType);
+            }
+        }
+
+        /// <summary>
+        /// Starts a module and registers it if the start was successful.
+        /// A module which fails to start is destroyed before the exception is passed on.
+        /// </summary>
+        /// <param name="i_moduleType">The type the module is registered with</param>
+        /// <param name="i_module">The module instance to start</param>
+        private void startModule(Type i_moduleType, IGameBackendServiceModule i_module)
+        {
+            i_module.SetLogger(GetLogger());
+
+            try
+            {
+                i_module.Awake();
+                i_module.Start();
+            }
+            catch (Exception)
+            {
+                // The module is not registered yet, so nobody else could destroy it later
+                destroyModule(i_moduleType, i_module);
+                throw;
+            }
+
+            gbsModuleMap[i_moduleType] = i_module;
+            gbsModuleLoadOrder.Add(i_moduleType);
+        }
+
+        /// <summary>
+        /// Destroys a module. An exception thrown by the module is logged and not passed on,
+        /// so it can neither stop the destroying of other modules nor hide the reason of a failed start.
+        /// </summary>
+        /// <param name="i_moduleType">The type of the module, used for logging</param>
+        /// <param name="i_module">The module instance to destroy</param>
+        private void destroyModule(Type i_moduleType, IGameBackendServiceModule i_module)
+        {
+            try
+            {
+                i_module.Destroy();
+            }
+            catch (Exception ex)
+            {
+                Log("Destroying module " + i_moduleType.Name + " failed. Error details: " + ex.Message);
             }
         }
 
